Resolving a climate by name gets slower with every climate type that is registered. Each StringToType call walks the list comparing strings and allocates along the way, and registering a type scans all earlier ones for a duplicate ID. Materials and map generator data resolve climates this way while loading, so the cost repeats. Make both costs independent of the number of climate types. Results must stay as they are: ID or underscore form, earliest entry wins, null for no match, same duplicate reports. It is acceptable to rely on Types only being appended to or emptied.

StringToType is a List.Find over Types with a predicate that tests ID and then FolderName. The predicate captures s, so every call allocates a closure and a delegate before the first comparison. A name near the end of the list, or one that matches nothing, pays for two string comparisons on almost every entry. AddClimateType has the same shape: Types.Exists compares the new ID with every earlier one, so registering the whole set costs a quadratic number of comparisons.

The callers make this worth fixing. Material definitions and map generator data both pass attribute values to StringToType, so the call probably runs once per attribute read, and that count grows with content just as the climate list does. Nothing about an entry's name seems to change once it is registered, which still has to be checked against the private setters, so the work of finding it can be done once at registration.

I want a dictionary from name to climate type, holding both the ID and the underscore form. The present search returns the first entry in list order that matches on either form, so the dictionary has to be filled in list order and a name that is already taken must keep its holder. Two separate dictionaries, one per form, would also work, but then a hit in both would need a comparison of positions to decide the winner. One dictionary with first-come ownership gives that answer directly. String equality is ordinal in both the operator and the default dictionary comparer, so case still matters in the same way.

The duplicate check cannot share that dictionary. Suppose the first entry has the ID "Dry Hot" and the folder form "Dry_Hot", and a second arrives with the ID "Dry_Hot". Today Exists compares IDs only, finds no equal one and reports nothing, while StringToType("Dry_Hot") returns the first entry through its folder form. Checking the name dictionary would wrongly report the second as a duplicate. A separate set of IDs keeps it silent, and a third entry with the ID "Dry_Hot" is still reported, as it is now. The lookup keeps returning the first entry throughout.

As for cost, take ten types with distinct names and look up the ID of the last. The present predicate makes two comparisons on each of nine entries and one on the tenth, nineteen in all, plus the allocations. Afterwards it is one hash and a probe, with no closure. Registering those ten does 45 ID comparisons today, from zero for the first up to nine for the last, against one set lookup each.

Types is a public list, so other code could touch it without going through AddClimateType. I keep a count of how many entries are covered and bring the lookup up to date before each use: a longer list has its tail indexed, and a shorter one causes a fresh start. Syncing before the duplicate check matters for a list that is emptied and refilled, because the first registration then sees zero entries and drops the old names. Swapping an entry in place would go unnoticed, and I accept that and state it in a comment. Syncing again right after Types.Add means ordinary lookups find nothing left to index.

Null needs care, since a dictionary throws on a null key. Today StringToType(null) returns the first entry whose ID or FolderName is null, or null if there is none. I keep a scan for that one input, with a predicate that captures nothing, and skip null names when indexing. The ID set accepts null, so two entries without an ID are still reported as duplicates. The remark crediting List.Find for the earlier entry winning becomes false and has to be reworded.

Tests should pin the lookup by both forms, an unknown name and null, the "Dry Hot" and "Dry_Hot" pair in both orders, a true duplicate returning the earlier entry while both stay in Types, and emptying Types followed by registering different climates, after which the old names must resolve to null.

@@ -12,6 +12,13 @@
 namespace Irrelevant.Assets.Scripts.Terrain {
     public class ClimateType {
         public static readonly List<ClimateType> Types = new List<ClimateType>();
+
+        // Maps every ID and FolderName to the first entry of Types that carries it.
+        private static readonly Dictionary<string, ClimateType> typesByName = new Dictionary<string, ClimateType>();
+        // Kept apart from typesByName, because duplicates are judged by ID alone.
+        private static readonly HashSet<string> usedIDs = new HashSet<string>();
+        // Number of leading entries of Types that the two collections above cover.
+        private static int indexedCount = 0;
 
         //Instance variables
         public string ID { get; private set; }
@@ -52,24 +59,57 @@
 
         /// <summary>
         /// A duplicate ID is reported but still appended. StringToType then returns the earlier
-        /// entry, because List.Find returns the first match.
+        /// entry, because a name stays with the first entry that carries it.
         /// </summary>
         public static void AddClimateType(IXMLNode xe) {
             ClimateType ct = new ClimateType(Types.Count);
             ct.ReadData(xe);
             //Check for duplicates
-            if (Types.Exists(x => x.ID == ct.ID)) {
+            SyncLookup();
+            if (usedIDs.Contains(ct.ID)) {
                 MyDebug.Assert(false, "Duplicate climate type " + ct.ID);
                 MyDebug.Assert(false, "Resources", "Duplicate climate type " + ct.ID);
             }
             Types.Add(ct);
+            SyncLookup();
         }
 
         /// <summary>
         /// Matches either the ID or the underscore form; it returns null when nothing matches.
         /// </summary>
         public static ClimateType StringToType(string s) {
-            return Types.Find(x => x.ID == s || x.FolderName == s);
+            SyncLookup();
+            if (s == null) {
+                // A dictionary takes no null key, so nameless entries are still searched for.
+                return Types.Find(x => x.ID == null || x.FolderName == null);
+            }
+            ClimateType ct;
+            typesByName.TryGetValue(s, out ct);
+            return ct;
+        }
+
+        /// <summary>
+        /// Brings the lookup collections up to date with Types. Entries may be appended to Types or
+        /// the list may be emptied; replacing an entry in place is not noticed.
+        /// </summary>
+        private static void SyncLookup() {
+            if (Types.Count < indexedCount) {
+                typesByName.Clear();
+                usedIDs.Clear();
+                indexedCount = 0;
+            }
+            for (; indexedCount < Types.Count; indexedCount++) {
+                ClimateType ct = Types[indexedCount];
+                usedIDs.Add(ct.ID);
+                IndexName(ct.ID, ct);
+                IndexName(ct.FolderName, ct);
+            }
+        }
+
+        private static void IndexName(string name, ClimateType ct) {
+            if (name != null && !typesByName.ContainsKey(name)) {
+                typesByName.Add(name, ct);
+            }
         }
 
         private void ReadData(IXMLNode xe) {
